A holy strike cannot be ended early. Once it is shown, its timers run for the full 9.8 seconds no matter what happens to the object. If the object is disabled mid-run, the static IsActive flag stays true and the callback still fires later. If Show is called again while a run is going, two runs overlap: the first one's teardown hides the second, and both write the dissolve value at once. We need a public way to stop a run, with a choice of whether its callback runs. Disabling the object should drop the run cleanly, and a repeated Show should first close the earlier run.

Show starts a chain of tweens and keeps no handle to any of them. A 1.5 s DelayedCall turns on the god light and starts a second 1.5 s DelayedCall. That one sets up the ring tweens and a DOVirtual.Float that runs _Fill from 2 to -2 over 6 s after a 0.8 s delay. The Float's OnComplete invokes the callback, hides everything, kills the ring transform's tweens and clears IsActive. The teardown only lives in that OnComplete, so nothing can reach the chain once it has started.

The chain also does not care about the object's state, because these tweens are neither targeted at nor linked to the component. Suppose Show is called at t=0 and the object is disabled at t=4. The Float keeps running, at t=9.8 it calls back into the battle code and toggles objects on an inactive hierarchy, and IsActive stays true the whole time. IsActive is static and shared by every HolyStrike, so that is wrong for the whole program.

Overlapping calls are worse. Take Show(A) at 0 and Show(B) at 5. A's Float runs from 3.8 to 9.8. B's god light comes on at 6.5, and its ring is reset at 8 while A's rotation loop is still spinning it. From 8.8 both Floats write _Fill. At 9.8, A's OnComplete hides the overlay, god light and ring, kills B's ring transform tweens and clears IsActive. B's Float still finishes at 14.8 and calls B on an empty scene.

A full rewrite into a single DOTween Sequence would give me one handle. But the infinite rotation loop cannot live inside a sequence, and the nested delays would all have to be re-timed. The smaller fix fits the existing code better. I tag both DelayedCalls and the Float with SetId(this) and kill the whole chain with DOTween.Kill(this). The ring tweens already have their own targets, ring and ring.transform, so DOKill on those covers them. The ring's DOColor tween targets the SpriteRenderer, so teardown now kills ring as well as ring.transform. The timings stay exactly as they are.

The teardown moves out of the OnComplete lambda into a private Finish, so the normal end and an early stop share it. Finish keeps the order the lambda had: callback first, then the objects hidden, then IsActive cleared. The callback is taken into a local and the stored one cleared first, so Finish cannot run it twice. A running flag records whether this instance has a live chain. The static IsActive cannot do that job because other instances share it. A new public Stop(bool invokeCallback) does nothing if not running. Otherwise it kills the tagged tweens and calls Finish. Show begins with Stop(true), so an earlier run on the same instance is closed and its caller still hears back. I would rather not leave that caller waiting forever. The callback is invoked without a null check, as before, so passing null still fails the same way at the end of a run.

Disabling needs different handling. Calling SetActive on children while the parent is deactivating is refused by the engine. So OnDisable only kills the tagged tweens and the ring tweens, clears running, drops the pending callback and clears IsActive. It does not call back, because the object is going away and calling into battle code from a teardown message is risky. This can leave the god light or ring active, so Show now also hides both at the start, next to the particle emitter it already hid. On a normal run they are already off, so that changes nothing there.

With the new lines, the first example kills the chain at t=4 and IsActive reads false from then on. The callback never runs. In the second example, Show(B) at 5 runs A's callback at once and tears the scene down, then B starts clean and ends at 14.8. Only one Float writes _Fill at a time. _Fill is left where A stopped, which is 1.2 at t=5, since A's Float had covered 1.2 of its 6 seconds. B's Float starts from 2 again at 8.8, and Reset is still how callers put the value back between runs.

One case stays as before. If the callback itself calls Show, the new run starts inside Finish, and the rest of Finish then hides the overlay and clears IsActive. That is the same order of work the OnComplete had, and changing it would change what callers observe. I also update the header and the IsActive summary, because "only then is the scene torn down" and "until the sequence finishes" are no longer the full story.

A play-mode test should pin down three things. First, disabling at t=4 leaves IsActive false and the callback uncalled after 10 s. Second, a second Show calls the first callback exactly once and immediately, and the second callback once at its own end. Third, Stop(false) during the ring phase hides the overlay, god light and ring without calling back, while Stop(true) calls back once and a later Stop does nothing.

@@ -2,8 +2,10 @@
  * Plays a timed holy strike sequence: the dark overlay and sound start at once, a god light
  * follows after 1.5 s, then a fading, shrinking, spinning ring and particles after 3 s, and
  * finally a dissolve driven through the material's _Fill value. The caller's callback runs when
- * the dissolve ends, about 9.8 s after Show, and only then is the scene torn down and the static
- * IsActive cleared.
+ * the dissolve ends, about 9.8 s after Show, and then the scene is torn down and the static
+ * IsActive cleared. A run can also be ended early with Stop; calling Show while a run is still
+ * going ends the earlier run first and calls its callback, and disabling the object drops the
+ * run without calling back.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Static, so every HolyStrike shares it; it reads true from Show until the sequence
-        /// finishes.
+        /// finishes or is stopped.
         /// </summary>
         public static bool IsActive;
 
@@ -26,12 +28,20 @@
         [SerializeField] private SoundName holyStrikeSound;
 
         Color alpha = new Color(1, 1, 1, 0);
+        System.Action pendingCallback;
+        bool running;
 
         public void Show(System.Action callback)
         {
+            Stop(true);
+
+            running = true;
+            pendingCallback = callback;
             IsActive = true;
             darkOverlay.SetActive(true);
             particleEmitter.SetActive(false);
+            godLight.SetActive(false);
+            ring.gameObject.SetActive(false);
             SoundController.Play2D(holyStrikeSound);
 
             DOVirtual.DelayedCall(1.5f, () =>
@@ -54,23 +64,53 @@
                     {
                         dissolveMaterial.SetFloat("_Fill", v);
 
-                    }).SetDelay(0.8f).OnComplete(() =>
-                    {
-                        callback();
-                        particleEmitter.SetActive(false);
-                        darkOverlay.SetActive(false);
-                        godLight.SetActive(false);
-                        ring.transform.DOKill();
-                        ring.gameObject.SetActive(false);
-                        IsActive = false;
-                    });
-                });
-            });
+                    }).SetDelay(0.8f).SetId(this).OnComplete(() => Finish(true));
+                }).SetId(this);
+            }).SetId(this);
         }
 
         public void Reset()
         {
             dissolveMaterial.SetFloat("_Fill", 2);
         }
+
+        /// <summary>
+        /// Ends a running sequence at once and tears the scene down. The pending callback runs
+        /// only if invokeCallback is true. Does nothing when no sequence is running.
+        /// </summary>
+        public void Stop(bool invokeCallback)
+        {
+            if (!running) return;
+            DOTween.Kill(this);
+            Finish(invokeCallback);
+        }
+
+        void OnDisable()
+        {
+            // Hierarchy changes are refused while deactivating, so only the timers and state are
+            // dropped here; Show hides the god light and ring again on the next run.
+            if (!running) return;
+            DOTween.Kill(this);
+            ring.DOKill();
+            ring.transform.DOKill();
+            running = false;
+            pendingCallback = null;
+            IsActive = false;
+        }
+
+        void Finish(bool invokeCallback)
+        {
+            var callback = pendingCallback;
+            pendingCallback = null;
+            running = false;
+            if (invokeCallback) callback();
+            particleEmitter.SetActive(false);
+            darkOverlay.SetActive(false);
+            godLight.SetActive(false);
+            ring.DOKill();
+            ring.transform.DOKill();
+            ring.gameObject.SetActive(false);
+            IsActive = false;
+        }
     }
 }
